The level end screen always plays its full result sequence before it moves on: the score counts up one point every 0.05 seconds, the stars come in one by one, and only then does the screen transition. On a high score this is several seconds of waiting, and a player who is replaying a level has no way to hurry it along.

A click, tap or Space/Return during the sequence should jump straight to the final score and stars and then transition. A UI button should be able to do the same. The skip must not fire from the input that ended the level.

Re-enabling the screen should also replay the sequence cleanly rather than continuing from the previous run's counters.

The screen starts its result sequence from OnEnable through GameOver. GameOver reads the start amount, the rescued amount and the star score from PlayerScore, sets up the message sprite, triggers "ScoreIn" and schedules ScoreTick one second later. The header comment describes the rest of the chain. ScoreTick counts the shown score up every 0.05 seconds with a tick sound. StarTick then brings in one star every 0.2 seconds, and Transition fires half a second after the last star. Everything runs through Invoke, and nothing in the class listens for player input, so the player has to sit through the whole chain.

As a worked example, take a rescued amount of 12 and two stars. The first tick shows 00 at one second, and the count reaches 12 at 1.6 seconds. The stars land at 1.6 and 1.8 seconds, and Transition fires at 2.3 seconds. With a rescued amount of 40 and three stars, the last tick comes at 3.0 seconds, the stars land at 3.0, 3.2 and 3.4, and the transition fires at 3.9 seconds. That is a long wait to reach the retry or next button on a level being replayed.

The sequence has a second weakness. `_scoreTick` and `_starTick` are only given a value where they are declared. GameOver never resets them, and the sequence advances them as it runs. The screen is meant to run "each time the screen is enabled", but a second enable would start counting from wherever the last run stopped.

Suppose the previous run ended with a score of 12 and two stars. The next run's first tick probably shows 13 and goes straight to the stars, and the first star it animates is index 2 instead of index 0. If the previous run earned as many stars as there are star animators, the next star lookup indexes past the end of `_starAnimators`. Pending Invoke calls also survive the screen being switched off, so a stray Transition could fire later. Any skip mechanism relies on this state being right, so both problems belong in the same piece of work.

I am adding a public `SkipSequence`. It first returns early if no sequence is running. Otherwise it cancels every pending Invoke on the component, writes the final `_score` into `_scoreText` in the same "D2" format, fires "ScoreUpdate" and plays the tick clip once. It then triggers "StarIn" on every star animator from the current `_starTick` up to `_stars`, and finally calls Transition directly.

Starting the star loop at the current `_starTick` matters. If the player skips halfway through the stars, the stars already shown are not triggered a second time. Calling Transition directly, rather than through the 0.5 second Invoke, is the whole point of skipping. Because CancelInvoke runs first, no ScoreTick or StarTick can fire after the skip and overwrite the final values.

The method is public so it can be hooked to a UI button. That is the one name users need to know, which is why the task mentions that a button should be able to skip.

Another approach would be to speed the chain up on input, for example by shrinking the Invoke delays. That still leaves the player waiting, and it would spread a speed factor through ScoreTick and StarTick, which work well as they are. Jumping to the end state is simpler and matches what a skip usually means in result screens. The natural path through ScoreTick and StarTick stays as it is, so without any input the timings above are unchanged.

Input is read in Update, which already exists for the fade. I add a check there: skipping must be allowed, a sequence must be running, at least `skipDelay` seconds must have passed since GameOver started it, and a small `SkipRequested` helper must report input. The helper checks `Input.GetMouseButtonDown( 0 )` and `Input.GetKeyDown` for Space and Return.

On touch devices Unity by default simulates the primary mouse button from touches, so a tap should probably count without separate touch handling. `skipDelay` defaults to 0.25 seconds. It guards against the click or key press that ended the level landing in the same frames the screen appears and skipping the whole result immediately. `allowSkip` defaults to true and lets a designer turn the feature off per screen. Both sit under their own header in the inspector, next to the fade settings.

To know whether a sequence is running, I add `_sequenceRunning` and `_sequenceStartTime` beside the existing counters. GameOver sets `_sequenceRunning` and records `Time.time`, and Transition clears it. Clearing in Transition, rather than when the last star lands, means input during the final half-second wait still skips ahead.

Once Transition has run, `_sequenceRunning` is false. A click on the retry or next button after the transition therefore cannot re-trigger the skip logic. A second call to `SkipSequence`, for instance from both a button and a key press in the same frame, returns early and does not fire "Transition" twice.

GameOver now begins by calling CancelInvoke and resetting `_scoreTick` and `_starTick` to zero before it does anything else. A new OnDisable also cancels pending invokes and clears `_sequenceRunning`. Together these make each enable a clean run: the first tick of the second run in the example shows 00 again, and the stars start from index 0. Disabling mid-sequence leaves nothing scheduled. Using Time.time for the delay is fine here, because if time were frozen the Invoke chain would not advance either.

Some edge cases follow. With zero stars, the skip loop runs no iterations, just as StarTick goes straight to Transition in that case. With zero rescued, the score text simply shows 00. A skip before the first tick, inside the opening second, still leaves "ScoreIn" as already triggered and then fires "ScoreUpdate", which is the same trigger order the natural path produces. The star loop relies on `_starAnimators` having an entry for every star count, which StarTick already assumes. `MessageSound` still indexes `_cheerSoundClips` by `_stars` and is unaffected.

The header comment currently says nothing about input or resets, so I extend it to describe the clean restart, the cancel on leaving the screen and the skip behaviour. In the test setup the component is created with AddComponent, and its serialized fields are assigned by name. The new serialized fields have defaults, so that setup keeps working. Outside play mode no mouse or key input is reported, so Update will not skip on its own in tests.

A test should pin down a few things. Calling `SkipSequence` mid-count should leave `_scoreText` at the final "D2" value and fire Transition exactly once. Calling it again afterwards should be a no-op. Enabling the screen a second time should restart the count at 00 with `_starTick` back at zero.

@@ -2,7 +2,10 @@
  * Shows the level result each time the screen is enabled. It reads the start and rescued amounts
  * and the star score from PlayerScore, then runs a chain of Invoke calls: ScoreTick counts the
  * shown score up every 0.05 seconds with a tick sound, StarTick then brings in one star every 0.2
- * seconds, and Transition fires half a second later. Update keeps fading fadeImage toward
+ * seconds, and Transition fires half a second later. Each run starts from a zero count and no
+ * stars, and leaving the screen cancels any pending step. While the chain is running a click, tap,
+ * Space or Return (once skipDelay has passed) jumps straight to the final score and stars and then
+ * transitions; SkipSequence can also be wired to a UI button. Update keeps fading fadeImage toward
  * fadeColor when useFade is set.
  */
 using UnityEngine;
@@ -17,6 +20,8 @@
 	private int _maxScore;
 	private int _stars;
 	private int _starTick = 0;
+	private bool _sequenceRunning;
+	private float _sequenceStartTime;
 
 	[SerializeField]
 	private Animator _scoreAnimator;
@@ -55,12 +60,31 @@
 	[SerializeField]
 	private float fadeSmooth = 3f;
 
+	[Header( "Skip settings" )]
+	[SerializeField]
+	private bool allowSkip = true;
+	// ignore input for this long after the screen appears, so the input that ended the level does not skip
+	[SerializeField]
+	private float skipDelay = 0.25f;
+
 	private void Update()
 	{
 		if( useFade )
 		{
 			fadeImage.color = Color.Lerp( fadeImage.color, fadeColor, fadeSmooth * Time.deltaTime );
 		}
+
+		if( allowSkip && _sequenceRunning && Time.time - _sequenceStartTime >= skipDelay && SkipRequested() )
+		{
+			SkipSequence();
+		}
+	}
+
+	private bool SkipRequested()
+	{
+		return Input.GetMouseButtonDown( 0 )
+			|| Input.GetKeyDown( KeyCode.Space )
+			|| Input.GetKeyDown( KeyCode.Return );
 	}
 
 	private void OnEnable()
@@ -68,8 +92,22 @@
 		GameOver();
 	}
 
+	private void OnDisable()
+	{
+		// drop any pending step so a later enable starts a clean run
+		CancelInvoke();
+		_sequenceRunning = false;
+	}
+
 	private void GameOver()
 	{
+		// a previous run may have left pending steps and advanced counters
+		CancelInvoke();
+		_scoreTick = 0;
+		_starTick = 0;
+		_sequenceRunning = true;
+		_sequenceStartTime = Time.time;
+
 		_maxScore = PlayerScore.instance.StartAmount;
 		_score = PlayerScore.instance.RescuedAmount;
 		_stars = PlayerScore.instance.GetStarScore();
@@ -135,7 +173,33 @@
 
 	private void Transition()
 	{
+		_sequenceRunning = false;
 		_animator.SetTrigger( "Transition" );
+	}
+
+	// Jumps to the end of the result sequence: final score, every earned star, then the transition.
+	// Can also be hooked to a UI button; does nothing once the sequence has finished.
+	public void SkipSequence()
+	{
+		if( !_sequenceRunning )
+		{
+			return;
+		}
+
+		CancelInvoke();
+
+		_scoreText.text = _score.ToString( "D2" );
+		_scoreAnimator.SetTrigger( "ScoreUpdate" );
+		_audioSource.PlayOneShot( _scoreTickAudioClip );
+
+		// bring in whichever stars have not appeared yet
+		while( _starTick < _stars )
+		{
+			_starAnimators[_starTick].SetTrigger( "StarIn" );
+			_starTick++;
+		}
+
+		Transition();
 	}
 
 	public void RestartLevel()
